A building piece can only require one or two kinds of resource. Entries beyond the second in neededIds are never counted or taken, so the preview turns green and the build goes ahead without them. Build also assumes the player holds enough: when a resource runs short, the withdrawal loop either throws or spins forever on an emptied slot. Pieces should be able to list any number of required resources, each checked and each deducted. A build should take nothing at all when anything is missing. The build button's first two counters must keep showing what they show today.

Check counts only two required ids, and it does so with special cases. It always compares each slot against neededIds[0]. It looks at neededIds[1] only inside a branch that tests neededIds.Length > 1. The gotRes decision also has two fixed branches, one comparing q1total and one comparing q1total and q2total. Whatever sits at index 2 or later in neededIds is never read. That makes a third resource decorative. The preview lets the player build without it, and Build never deducts it.

Build copies the same assumption. It has one branch for a single id and one branch for two ids. The two-id branch repeats the smallest-stack withdrawal loop twice, once with the slot1 variables and once with the slot2 variables. Adding a third id along these lines would mean a third copy of the loop, a q3total and a third state field. That pattern does not scale. The right fix is to loop over the index of neededIds everywhere.

The withdrawal loop also has a deeper fault. It searches with a threshold of 999 and remembers the match in a field that outlives the call, slot1Lowest or slot2Lowest. If a pass finds no matching slot, that field keeps its old value. On the very first Build it is still null, and reading quantity throws. Later it is usually the slot the previous pass just emptied. Its quantity is 0, so "quantity greater than need" is false, need goes down by 0, and the while loop never ends. The comment says Build expects Check to have reported gotRes. Nothing enforces that, and an inventory that changes between the last Update and the call to Build is enough to hit it.

Take neededIds {1, 2, 3} with neededQs {4, 2, 5}. The slots hold six of id 1, three of id 2 and no id 3. Today q1total is 6 and q2total is 3, so gotRes is true and the phantom turns green. Build then takes 4 and 2 and leaves id 3 untouched. After the change the per-id totals are {6, 3, 0}. The third entry is below 5, so gotRes and bttnAct are false and Update keeps the preview red. If Build is called anyway, it takes nothing.

For Check, I keep one array of totals with the same length and order as neededIds. I expose it as a property with a private setter so Unity does not serialise it into the prefab. It is reallocated whenever its length does not match neededIds, which also covers the first call. For each slot, an empty propID sets haveSpace. Each index whose id matches the slot adds the slot's quantity to that total, and it sets haveSpace when the quantity is below neededQs at that index.

This is exactly the old haveSpace rule for one or two ids, written once for any number. If the same id appears twice in neededIds, the slot counts toward both totals, just as the old code added it to both q1total and q2total. After the loop, gotRes is true only when every total reaches its needed quantity, and bttnAct copies gotRes. The old condition with its redundant third clause reduces to the same thing for two ids.

The build button reads q1total, q2total, bttnAct, neededIds and neededQs, so all of these must stay as they are. After computing the totals, Check sets q1total from totals[0] and q2total from totals[1], or 0 when that index does not exist. For a single-id piece, q2total is 0, as it is today because the old code zeroed it at the start. The button keeps working unchanged for one- and two-resource pieces. It will show only the first two counters for longer lists, and changing that is a job for the button.

I considered leaving Check's two-branch structure and adding a loop only for the extra ids. That would keep two code paths that compute the same thing and must agree. A single indexed loop is shorter and removes that risk.

For Build, I want a small private method that withdraws a given quantity of one id, called once per index of neededIds. It keeps the same smallest-first rule with strict less-than comparisons. Among equal stacks the first one in slot order is drained first, as before. It keeps the candidate in a local variable instead of a field, so no stale slot survives from an earlier pass.

The search drops the 999 ceiling and compares against the current best candidate. A stack of 999 or more can now be chosen, where before it was skipped and left the loop pointing at the wrong slot. The search also ignores stacks whose quantity is already 0. If no candidate remains, the method returns instead of spinning. Emptied slots still have propID, quantity and maxStack set to 0. That comment moves with the code, and Check still treats such slots as free space.

To make the "nothing is taken when short" promise real, Build calls Check first and returns at once when gotRes is false. When gotRes is true, every id's total covers its need. Each withdrawal pass then either covers the remaining need or empties a positive stack, so each loop ends and no partial payment is possible.

The side effects of that extra Check are harmless. It refreshes q1total, q2total, haveSpace, gotRes and bttnAct from the current slots, which the next Update does anyway. The public q1lowest and q2lowest are still reset to 999 at the end. The private slot1Lowest, slot2Lowest, q1need and q2need fields have no use left and go away. The summaries of Check and Build currently describe "up to two required ids" and an expectation on the caller, so both need rewording.

The existing example still holds. Needing 5 of one id with stacks of 2 and 10, the 2 is emptied first, the remaining 3 comes from the 10, and 7 is left, as before. In the shortfall case, needing 5 with only a stack of 2, the old code empties the 2 and then loops forever on the emptied slot. The new code sees a total of 2, reports gotRes false and leaves the stack alone.

Some edge cases keep their current behaviour or get a defined one. neededQs is still assumed to be parallel to neededIds, and a shorter neededQs throws an out-of-range error as it does now. An empty neededIds used to throw on neededIds[0]. It now yields gotRes true and a Build that takes nothing.

A test should set up three required ids and confirm that a missing third one keeps gotRes false and leaves every slot untouched after Build. It should confirm that all three are deducted smallest-first when present. It should check that q1total and q2total match the first two totals, with q2total at 0 for single-id pieces. It should also check that Build returns without looping when stacks run out.

@@ -33,12 +33,11 @@
             return _slots;
         }
     }
+    // Held quantity per required id, in the order of neededIds. q1total and q2total mirror the
+    // first two entries for the build button.
+    public int[] totals { get; private set; }
     public int q1total;
     public int q2total;
-    private Pickable slot1Lowest;
-    private Pickable slot2Lowest;
-    private int q1need;
-    private int q2need;
     public int q1lowest = 999;
     public int q2lowest = 999;
     public bool haveSpace;
@@ -205,144 +204,86 @@
             check = true;
     }
     /// <summary>
-    /// Sums the quantities of up to two required ids across all slots. haveSpace is set when any
-    /// slot is empty (propID 0) or holds a required id below the needed amount. gotRes and bttnAct
-    /// become true only when every required quantity is met.
+    /// Sums the quantities of every required id across all slots into totals, and mirrors the first
+    /// two into q1total and q2total. haveSpace is set when any slot is empty (propID 0) or holds a
+    /// required id below the needed amount. gotRes and bttnAct become true only when every required
+    /// quantity is met.
     /// </summary>
     public void Check()
     {
-        q1total = 0;
-        q2total = 0;
+        if (totals == null || totals.Length != neededIds.Length)
+            totals = new int[neededIds.Length];
+        for (int i = 0; i < totals.Length; i++)
+            totals[i] = 0;
         haveSpace = false;
         foreach (Pickable s in slots)
         {
-            if (s.propID[0] == neededIds[0])
-                q1total += s.quantity[0];
-            if (neededIds.Length > 1)
-            {
-                if (s.propID[0] == neededIds[1])
-                    q2total += s.quantity[0];
-                if ((s.propID[0] == neededIds[0] && s.quantity[0] < neededQs[0]) ||
-                    (s.propID[0] == neededIds[1] && s.quantity[0] < neededQs[1]) ||
-                    s.propID[0] == 0)
+            if (s.propID[0] == 0)
+                haveSpace = true;
+            for (int i = 0; i < neededIds.Length; i++)
+            {
+                if (s.propID[0] != neededIds[i])
+                    continue;
+                totals[i] += s.quantity[0];
+                if (s.quantity[0] < neededQs[i])
                     haveSpace = true;
             }
-            else
-            {
-                if ((s.propID[0] == neededIds[0] && s.quantity[0] < neededQs[0]) ||
-                    s.propID[0] == 0)
-                    haveSpace = true;
-            }
-        }
-        if (neededIds.Length > 1)
-        {
-            if(q2total < neededQs[1] || q1total < neededQs[0] || (q2total < neededQs[1] && q1total < neededQs[0]))
-            {
+        }
+        q1total = totals.Length > 0 ? totals[0] : 0;
+        q2total = totals.Length > 1 ? totals[1] : 0;
+        gotRes = true;
+        for (int i = 0; i < totals.Length; i++)
+            if (totals[i] < neededQs[i])
                 gotRes = false;
-                bttnAct = false;
-                return;
-            }
-
-        }
-        else
-        {
-            if (q1total < neededQs[0])
-            {
-                gotRes = false;
-                bttnAct = false;
-                return;
-            }
-        }
-        gotRes = true;
-        bttnAct = true;
-    }
-    /// <summary>
-    /// Removes the required quantities, drawing from the smallest matching stack first, and expects
-    /// Check to have reported gotRes. Needing 5 with stacks of 2 and 10: the 2 is emptied, then 3
-    /// is taken from the 10, leaving 7.
+        bttnAct = gotRes;
+    }
+    /// <summary>
+    /// Removes the quantities of every required id, drawing from the smallest matching stack first.
+    /// It runs Check itself and takes nothing when any quantity is short. Needing 5 with stacks of
+    /// 2 and 10: the 2 is emptied, then 3 is taken from the 10, leaving 7.
     /// </summary>
     public void Build()
     {
         done = false;
-        if (neededIds.Length == 1)
-        {
-            q1need = neededQs[0];
-            while (q1need > 0)
-            {
-                q1lowest = 999;
-                foreach (Pickable s in slots)
-                    if (s.propID[0] == neededIds[0] && s.quantity[0] < q1lowest)
-                    {
-                        q1lowest = s.quantity[0];
-                        slot1Lowest = s;
-                    }
-                if (slot1Lowest.quantity[0] > q1need)
-                {
-                    slot1Lowest.quantity[0] -= q1need;
-                    q1need = 0;
-                }
-                else
-                {
-                    q1need -= slot1Lowest.quantity[0];
-                    // An emptied slot has its id, quantity and maxStack zeroed, which Check treats
-                    // as free space.
-                    slot1Lowest.propID[0] = 0;
-                    slot1Lowest.quantity[0] = 0;
-                    slot1Lowest.maxStack[0] = 0;
-                }
-            }
-        }
-        else
-        {
-            q1need = neededQs[0];
-            q2need = neededQs[1];
-            while (q1need > 0)
-            {
-                q1lowest = 999;
-                foreach (Pickable s in slots)
-                    if (s.propID[0] == neededIds[0] && s.quantity[0] < q1lowest)
-                    {
-                        q1lowest = s.quantity[0];
-                        slot1Lowest = s;
-                    }
-                if (slot1Lowest.quantity[0] > q1need)
-                {
-                    slot1Lowest.quantity[0] -= q1need;
-                    q1need = 0;
-                }
-                else
-                {
-                    q1need -= slot1Lowest.quantity[0];
-                    slot1Lowest.propID[0] = 0;
-                    slot1Lowest.quantity[0] = 0;
-                    slot1Lowest.maxStack[0] = 0;
-                }
-            }
-            while (q2need > 0)
-            {
-                q2lowest = 999;
-                foreach (Pickable s in slots)
-                    if (s.propID[0] == neededIds[1] && s.quantity[0] < q2lowest)
-                    {
-                        q2lowest = s.quantity[0];
-                        slot2Lowest = s;
-                    }
-                if (slot2Lowest.quantity[0] > q2need)
-                {
-                    slot2Lowest.quantity[0] -= q2need;
-                    q2need = 0;
-                }
-                else
-                {
-                    q2need -= slot2Lowest.quantity[0];
-                    slot2Lowest.propID[0] = 0;
-                    slot2Lowest.quantity[0] = 0;
-                    slot2Lowest.maxStack[0] = 0;
-                }
-            }
-        }
+        // Nothing is taken unless every required quantity is held, so a short inventory never
+        // leaves a build half paid.
+        Check();
+        if (!gotRes)
+            return;
+        for (int i = 0; i < neededIds.Length; i++)
+            Withdraw(neededIds[i], neededQs[i]);
         q1lowest = 999;
         q2lowest = 999;
+    }
+    /// <summary>
+    /// Takes need items of id from the slots, emptying the smallest non-empty matching stack first.
+    /// Stops early if no matching stack is left.
+    /// </summary>
+    private void Withdraw(int id, int need)
+    {
+        while (need > 0)
+        {
+            Pickable lowest = null;
+            foreach (Pickable s in slots)
+                if (s.propID[0] == id && s.quantity[0] > 0 && (lowest == null || s.quantity[0] < lowest.quantity[0]))
+                    lowest = s;
+            if (lowest == null)
+                return;
+            if (lowest.quantity[0] > need)
+            {
+                lowest.quantity[0] -= need;
+                need = 0;
+            }
+            else
+            {
+                need -= lowest.quantity[0];
+                // An emptied slot has its id, quantity and maxStack zeroed, which Check treats
+                // as free space.
+                lowest.propID[0] = 0;
+                lowest.quantity[0] = 0;
+                lowest.maxStack[0] = 0;
+            }
+        }
     }
 
     private void OnTriggerExit(Collider other)
